The plug-in dialog matches the settings' plug-in list against the DLLs under Plugins by exact, case-sensitive text. Windows paths ignore case, and entries may be typed with forward slashes. An entry written in another case or with another separator therefore shows twice: once unchecked as found on disk, once checked as if it were some other plug-in. Listed entries whose file no longer exists look like any other entry, so there is no hint that they can be dropped.

The dialog should match entries to files regardless of case and separator. It should show each plug-in once and clearly mark listed entries whose file is gone. After OK, a matched entry is stored in the on-disk form.

When the dialog becomes visible, OnVisibleChanged walks Directory.GetFiles under the Plugins folder and turns each file into a relative path of the form .\Plugins\Sub\A.dll. It checks that item when list.Contains(plugin) is true. It then adds every list entry that m_Plugins.Items.Contains does not already hold, and checks it. Both lookups are ordinal, case-sensitive comparisons of strings. OnOk copies the checked strings back into PluginList.

The trouble is that a file path is not an ordinal string. Suppose the settings hold .\plugins\sub\a.dll, perhaps edited by hand, and the file on disk is C:\App\Plugins\Sub\A.dll. The first loop adds .\Plugins\Sub\A.dll unchecked, because Contains fails. The second loop then adds .\plugins\sub\a.dll checked, because the Items lookup fails too. The user sees the same DLL twice with opposite check states. The same happens for an entry typed as ./Plugins/Sub/A.dll. A user who checks the on-disk row gets both strings written back, and the launcher is probably asked to load the same assembly twice.

The second gap is entries whose file is gone. The comment on the second loop says entries not found under Plugins are added checked so that OK does not drop them. That is right for entries living elsewhere, but a deleted DLL is indistinguishable from those. The user has no way to tell which rows are stale.

I want one comparison that both loops share: two plug-in paths are the same if they are equal after turning forward slashes into backslashes, compared with StringComparison.OrdinalIgnoreCase. I considered going further, such as adding the .\ prefix to bare Plugins\A.dll entries or resolving full paths. That would start to reinterpret how the launcher reads the list, though, and the launcher probably resolves these paths on its own. Case and separator are the two differences Windows itself ignores, so they are the safe ones to fold. The first loop now asks list.Exists with that comparison. The second loop asks a small IsListed helper that walks the items with the same test.

To mark missing entries, the rows can no longer be bare strings. I'll add a private nested PluginItem holding the stored path and a Missing flag. Its ToString appends " (missing)", and CheckedListBox displays that with no DisplayMember set. The path itself stays clean for OnOk, which now iterates PluginItem rather than string and writes item.Plugin. The suffix therefore never reaches the settings. I'm keeping the nested type private so that nothing outside the class sees it. The dialog is only ever constructed with new PluginSelector(), and that stays as it is.

Rows found on disk are never missing, so the first loop passes false. For the leftover list entries, IsMissing resolves the entry with Path.Combine(Program.ExecutableDirectory, plugin) and checks File.Exists. A rooted entry makes Combine return it unchanged, and a relative .\Plugins\Old.dll resolves beside the executable, which File.Exists handles. An entry with characters that are invalid in a path can make Combine throw ArgumentException. Such a thing can hardly name a loadable file, so I'll count it as missing rather than let the dialog fail to open. Missing rows are still added checked, as today. Nothing is dropped silently, and the user decides by unchecking; CheckOnClick is already on.

A matched entry is now written back in the form the first loop builds from the disk, with the folder's actual casing. So .\plugins\sub\a.dll becomes .\Plugins\Sub\A.dll after OK. Entries that match no file are written back exactly as they were stored. This only affects entries that name the same file, so the launcher should load the same things. The task states the rewrite because a user reading the settings will notice it.

Duplicates behave as before in the exact case. If the list holds the same string twice, the second loop skips the repeat because IsListed finds the first. Entries that differ only in case now also collapse to one row, which is the point. A null entry in the list was already fatal, because Items.Contains(null) throws. It now fails earlier, inside Replace. Either way the dialog does not open, so I am not adding handling for it.

Take the example again with the file C:\App\Plugins\Sub\A.dll and the list [.\plugins\sub\a.dll, .\Plugins\Old.dll], where Old.dll has been deleted. Today the dialog shows .\Plugins\Sub\A.dll unchecked, .\plugins\sub\a.dll checked, and .\Plugins\Old.dll checked. OK with nothing touched writes [.\plugins\sub\a.dll, .\Plugins\Old.dll]. Afterwards the dialog shows .\Plugins\Sub\A.dll checked and .\Plugins\Old.dll (missing) checked. OK writes [.\Plugins\Sub\A.dll, .\Plugins\Old.dll], and unchecking the missing row drops it.

Some comments have to follow. The header should say that matching ignores case and separator and that gone files are marked. The comment in the first loop should say the built form is compared loosely. The comment on the second loop should mention the missing mark, and the summary of OnVisibleChanged should too. OnDefaults and the order of OK's reload stay as they are.

A test should pin down several cases. A list entry differing from the disk path only in case yields one checked row, and OK stores the disk form. A forward-slash entry matches too. A listed path with no file shows the suffix but is stored without it. An existing DLL listed outside Plugins is shown unmarked and kept. A plain exact match behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which plug-in DLLs load. Each time it becomes visible, it lists every DLL
  * under the Plugins folder beside the executable as a relative path, checking those already in the
- * settings' plug-in list. OK rewrites that list from the checked entries and asks the launcher to
- * reload, while Defaults hands the choice to the launcher. The settings' PluginList, reached
+ * settings' plug-in list, matched without regard to case or path separator. Listed entries whose
+ * file no longer exists are shown as missing. OK rewrites that list from the checked entries and
+ * asks the launcher to reload, while Defaults hands the choice to the launcher. The settings'
+ * PluginList, reached
  * through Context, is the state they share.
  */
 using System;
@@ -19,6 +21,26 @@
     public class PluginSelector : Form
     {
         CheckedListBox m_Plugins = new CheckedListBox();
+
+        /// <summary>
+        /// One row of the list: the plug-in's path as it is stored, and whether its file is gone
+        /// </summary>
+        class PluginItem
+        {
+            public readonly string Plugin;
+            public readonly bool Missing;
+
+            public PluginItem(string plugin, bool missing)
+            {
+                Plugin = plugin;
+                Missing = missing;
+            }
+
+            public override string ToString()
+            {
+                return Missing ? Plugin + " (missing)" : Plugin;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -45,7 +67,8 @@
         }
 
         /// <summary>
-        /// Lists the plug-ins each time the dialog opens; listed ones outside Plugins are kept too
+        /// Lists the plug-ins each time the dialog opens; listed ones outside Plugins are kept too,
+        /// marked missing when their file does not exist
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -66,17 +89,19 @@
                 {
                     // Strips the folder and its separator: with folder C:\App\Plugins, the file
                     // C:\App\Plugins\Sub\A.dll becomes .\Plugins\Sub\A.dll, the form that is
-                    // compared with the list's entries.
+                    // compared with the list's entries, ignoring case and separator.
                     string plugin = @".\Plugins\" + file.Substring(folder.Length + 1);
-                    m_Plugins.Items.Add(plugin, list.Contains(plugin));
+                    bool listed = list.Exists(entry => SamePlugin(entry, plugin));
+                    m_Plugins.Items.Add(new PluginItem(plugin, false), listed);
                 }
             }
-            // Listed entries not found under Plugins are added checked, so OK does not drop them.
+            // Listed entries not found under Plugins are added checked, so OK does not drop them;
+            // those whose file is gone are marked missing, so that they can be unchecked.
             foreach (string plugin in list)
             {
-                if (!m_Plugins.Items.Contains(plugin))
+                if (!IsListed(plugin))
                 {
-                    m_Plugins.Items.Add(plugin, true);
+                    m_Plugins.Items.Add(new PluginItem(plugin, IsMissing(plugin)), true);
                 }
             }
         }
@@ -85,12 +110,45 @@
         {
             List<string> list = Context.Get<NexusSettings>().PluginList;
             list.Clear();
-            foreach (string plugin in m_Plugins.CheckedItems)
+            foreach (PluginItem item in m_Plugins.CheckedItems)
             {
-                list.Add(plugin);
+                list.Add(item.Plugin);
             }
             // This comes after the list is refilled, since reloading reads the settings' list.
             Context.Get<INexusLauncher>().ReloadPlugins();
+        }
+
+        /// <summary>
+        /// Whether two plug-in paths name the same file: Windows paths ignore case, and either
+        /// separator may have been written into the settings
+        /// </summary>
+        static bool SamePlugin(string a, string b)
+        {
+            return string.Equals(a.Replace('/', '\\'), b.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        bool IsListed(string plugin)
+        {
+            foreach (PluginItem item in m_Plugins.Items)
+            {
+                if (SamePlugin(item.Plugin, plugin))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsMissing(string plugin)
+        {
+            try
+            {
+                return !File.Exists(Path.Combine(Program.ExecutableDirectory, plugin));
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
         }
 
         void OnDefaults(object sender, EventArgs e)
